The maintenance reply parser takes attribute values exactly as they arrive. A clock reply with a padded value such as Month=" 3" fails to parse, although the date is perfectly readable. Blank values are also treated as real data: an empty Result is reported as a successful parse with an empty string, and a Model made only of spaces is accepted.

Values should be read without surrounding whitespace. An empty or whitespace-only value should count as missing, so that only replies carrying real information succeed. A blank Version should come back as null, as a missing one already does.

Every parse method reads its attributes through a plain string cast of XElement.Attribute. That cast returns the raw attribute text, or null when the attribute does not exist. Nothing looks at what the text contains. A present but empty attribute therefore looks exactly like a good one, and so does one made of whitespace or one with padding around a real value.

In ParseClockRequrestXML this breaks dates that are plainly readable. The six values are joined with single spaces and parsed against "yyyy M d H m s" with DateTimeStyles.None, so any extra whitespace breaks the match. The existing comment relies on exactly that to reject missing attributes. For Year="2024" Month=" 3" Day="5" Hour="10" Minute="20" Second="30", the joined text is "2024  3 5 10 20 30". The double space makes TryParseExact fail, and the method returns false with DateTime.MinValue. The padding tells us nothing; the month is clearly 3.

The two Result methods have the opposite problem. They set resultString to the raw attribute text and return resultString != null. A reply with Result="" therefore returns true with an empty string. The caller then probably compares that string against values such as RUNNING or SUCCESS, and an empty string is neither. The parser should report that reply as unusable instead. ParseSystemInfoRequrestXML checks only that the Model attribute exists. Model="   " passes and builds a SystemDataValueModel whose model is three spaces.

I want one rule for every attribute. Trim the value, and if nothing remains, treat it exactly like an absent attribute. I will put this in a small private helper next to GetElement. It takes the possibly-null element and an attribute name, and returns the trimmed value or null. Because it accepts a null element, the Result methods keep their one-line shape: the ?. chain is replaced by passing GetElement's result straight in. A missing element, a missing attribute and a blank attribute all end as null, which keeps the resultString != null test correct.

I considered trimming only inside the clock method, or loosening the date parse with AllowInnerWhite and the leading/trailing styles. The loosened parse would still reject a missing attribute, because its empty piece leaves one number short. Trimming each value before the join keeps that rejection. A blank value becomes null, string.Join renders null as an empty piece, and the resulting double space (or a leading or trailing space) still fails. Handling only the clock would also leave the blank-Result and blank-Model cases unsolved, and those come from the same cause.

With the helper, the padded clock reply above joins to "2024 3 5 10 20 30" and parses to 5 March 2024 10:20:30. A reply with Month="" still fails, as does one with no Month attribute. Result=" SUCCESS " now gives "SUCCESS" and true. Result="" gives null and false. In the system info method, Model is read once through the helper and a null value returns false. Version goes through the same helper, so a blank Version becomes null, like a missing one, and a padded Version is trimmed. That is a change callers can notice, and the task states it. The existing system-info test should keep passing as long as the test server sends a non-blank Model.

Whitespace inside a value is left alone. A value such as Day="5 6" still yields a join with one extra field, and the exact parse rejects it. That is the right answer for garbage. String.Trim removes all Unicode whitespace, not only spaces. Tabs or newlines inside attributes are normally normalised to spaces by the XML parser anyway. When TryParseExact fails it still leaves DateTime.MinValue in the out parameter, so the clock method's failure value stays the same.

Several comments have to follow the new behaviour. The file header says false comes back when a needed attribute is absent; it should also say blank, and mention trimming. The Model comment, the clock comment and the Result comment each describe null coming only from a missing attribute or element, and each needs rewording.

Tests should cover a padded clock value parsing to the expected DateTime, and a blank clock value still failing. They should check that a blank Result returns false with null while a padded Result returns the trimmed word. For system info, they should check that a whitespace-only Model is rejected and that a blank Version comes back as null.

@@ -1,9 +1,10 @@
 /*
  * Reads the reply XML to each MainteXMLCreator request. GetElement finds the first element with
  * the request's tag anywhere in the document, and each Parse method reads its attributes using the
- * same tag and attribute constants the creator writes. Each Parse method sets its out value and
- * returns false when the text is not well-formed XML, the element or needed attribute is absent,
- * or the clock values do not form a valid date and time.
+ * same tag and attribute constants the creator writes. Attribute values are trimmed of surrounding
+ * whitespace, and a value that is empty or only whitespace counts as absent. Each Parse method
+ * sets its out value and returns false when the text is not well-formed XML, the element or needed
+ * attribute is absent or blank, or the clock values do not form a valid date and time.
  */
 using System;
 using System.Globalization;
@@ -23,12 +24,13 @@
         {
             systemDataValue = null;
             XElement element = GetElement(xml, MainteXMLCreator.TAG_SYSTEM_DATA);
-            // Only Model is required. A reply without a Version attribute still succeeds, with
-            // Version left null.
-            if (element?.Attribute(MainteXMLCreator.ATTR_MODEL) == null) {
+            // Only Model is required, and it must hold more than whitespace. A reply without a
+            // Version attribute, or with a blank one, still succeeds, with Version left null.
+            string model = GetAttributeValue(element, MainteXMLCreator.ATTR_MODEL);
+            if (model == null) {
                 return false;
             }
-            systemDataValue = new SystemDataValueModel((string)element.Attribute(MainteXMLCreator.ATTR_MODEL), (string)element.Attribute(MainteXMLCreator.ATTR_VERSION));
+            systemDataValue = new SystemDataValueModel(model, GetAttributeValue(element, MainteXMLCreator.ATTR_VERSION));
             return true;
         }
 
@@ -40,11 +42,12 @@
             if (element == null) {
                 return false;
             }
-            // The six attributes are joined in ClockAttributes order with single spaces. Because
-            // the format uses M, d, H, m and s, values without zero padding such as Month="3"
-            // parse. A missing attribute becomes an empty piece, leaving a double space, so the
-            // parse fails.
-            string text = string.Join(" ", MainteXMLCreator.ClockAttributes.Select(name => (string)element.Attribute(name)));
+            // The six attributes are trimmed and joined in ClockAttributes order with single
+            // spaces. Because the format uses M, d, H, m and s, values without zero padding such
+            // as Month="3" parse, and padded values such as Month=" 3" are trimmed first. A
+            // missing or blank attribute becomes an empty piece, leaving a double space (or a
+            // leading or trailing space), so the parse fails.
+            string text = string.Join(" ", MainteXMLCreator.ClockAttributes.Select(name => GetAttributeValue(element, name)));
             // When TryParseExact fails, datetime is reset to DateTime.MinValue and false is
             // returned.
             return DateTime.TryParseExact(text, "yyyy M d H m s", CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime);
@@ -53,16 +56,16 @@
         /// <summary> 稼働データ出力Order START の応答から結果を取得する </summary>
         public static bool ParseRMIDataWriteRequrestXML(string xml, out string resultString)
         {
-            // A missing element short-circuits to null through ?., and a missing Result attribute
-            // also gives null; either way the method returns false.
-            resultString = (string)GetElement(xml, MainteXMLCreator.TAG_RMI_DATA_WRITE)?.Attribute(MainteXMLCreator.ATTR_RESULT);
+            // A missing element, a missing Result attribute and a blank Result all give null, so
+            // the method returns false. Otherwise the value is returned trimmed.
+            resultString = GetAttributeValue(GetElement(xml, MainteXMLCreator.TAG_RMI_DATA_WRITE), MainteXMLCreator.ATTR_RESULT);
             return resultString != null;
         }
 
         /// <summary> 稼働データ出力完了チェックの応答から結果（RUNNING・SUCCESS など）を取得する </summary>
         public static bool ParseRMIDataWriteMonitorRequrestXML(string xml, out string resultString)
         {
-            resultString = (string)GetElement(xml, MainteXMLCreator.TAG_RMI_DATA_WRITE_MONITOR)?.Attribute(MainteXMLCreator.ATTR_RESULT);
+            resultString = GetAttributeValue(GetElement(xml, MainteXMLCreator.TAG_RMI_DATA_WRITE_MONITOR), MainteXMLCreator.ATTR_RESULT);
             return resultString != null;
         }
 
@@ -78,5 +81,14 @@
                 return null;
             }
         }
+
+        private static string GetAttributeValue(XElement element, string attributeName)
+        {
+            // Padding around a value is not part of it, and a value that is empty or only
+            // whitespace carries nothing, so both a missing element or attribute and a blank
+            // value give null.
+            string value = ((string)element?.Attribute(attributeName))?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
